Writing to the page blob stream costs far more service traffic than it should, and it fails messily. A write that does not end on a page boundary reads back up to 4 MB just to preserve a few hundred bytes. Capacity is checked again for every chunk and can grow further than the data needs. A failure can also surface while earlier chunks are still being sent, with Position and Length already moved. Write should read back only partly covered pages, tolerate short reads, grow capacity once and only as far as needed, and leave Position and Length untouched on failure.

Write currently discovers its work as it goes. Each pass rounds the remaining byte count up to a page, asks the service for the current capacity, possibly grows the blob, reads back whatever the padding would overwrite, merges, sends one chunk and moves Position. Every decision depends on Position and on what is left, and ReadPages moves Position as well, so the loop keeps saving and restoring it. The result is correct for ordinary input, but it is expensive and hard to reason about when something fails.

The biggest cost is the tail read-back. When the remaining count is not a page multiple and is below MaxPageWriteCapacity, the code fills the whole of tempBuffer from the blob and then overwrites most of it with the caller's data. The comment there talks about amounts below 512, but the condition covers anything under 4 MB. Only the bytes after the caller's data in the last page are ever needed.

Take 4,000,000 bytes at Position 0. The rounded size is 4,000,256, so the present lines download 4,000,256 bytes to keep the last 256. All that is really needed is the final page, which starts at 3,999,744. With the new lines the read-back is 512 bytes and the upload is still one chunk of 4,000,256 bytes at offset 0.

The second example is a small write that straddles a page: 50 bytes at Position 500 in a 512-byte blob. Today the first pass fetches the capacity, resizes to 1024, reads 512 bytes from 500, reads 500 bytes from 0, and writes one page carrying 12 of the caller's bytes. The second pass fetches the capacity again, reads 512 bytes from 512 and writes another page with the other 38. Position ends at 550. Under the new lines the range is 0 to 1024, settled up front: one capacity check, one resize, two page reads and a single 1024-byte write at 0, with Position again ending at 550.

Growth is also computed from the wrong end. The present sum is Position plus the rounded count, not the rounded end of the data. For 50 bytes at Position 100 in a 512-byte blob that gives 612, and the resize rounds it to 1024, although the data ends at 150, inside the first page. Rounding the end instead gives 512, so the blob is left alone. Somebody who inspects the blob's size while the stream is open would see a smaller number than before; the logical length is 150 either way.

Then there is the ordering of reads and writes. With 5,000,000 bytes at Position 0, the first pass sends 4,194,304 bytes without waiting, and the second pass then reads back 805,888 bytes for the tail. If that read fails, the exception leaves Write without reaching Task.WaitAll, so the first chunk may still be travelling after the caller has been told the write failed. The client library's read stream probably also ties itself to the blob version it opened, in which case a write finishing underneath it could make the read fail by itself. That has to be checked against the library version in use, but the cure is the same in both cases: do every read-back before the first chunk is sent.

So I compute the range first. writeEnd is Position plus count, rangeStart is the page holding Position, and rangeEnd is writeEnd rounded up to a page. Capacity is compared with rangeEnd once. The first page is read only if Position sits inside it, and the last page only if the data stops short of rangeEnd. When both partial edges fall in the same page, the page already fetched is reused, so the 50 bytes at Position 100 need one page read where there are two reads today.

After that the loop simply steps from rangeStart to rangeEnd in MaxPageWriteCapacity strides. Each chunk starts with the stored first page if it begins before Position and ends with the stored last page if it runs past writeEnd, and the caller's bytes are then copied over the middle. Laying the whole stored page down first avoids separate head and tail arithmetic. Only the first chunk can begin before Position and only the last can run past writeEnd, so the two page buffers are never null where they are used. Chunk offsets and lengths stay page multiples, because rangeStart, rangeEnd and the 4 MB stride all are.

I considered handing the caller's own array to the memory stream for fully covered chunks, which would save a copy. I prefer to keep a private buffer per chunk: the present code does that too, and it means an unexpected throw in the middle of the loop can never leave a background upload reading an array the caller is already reusing. I also considered merely narrowing the tail read inside the existing loop, but that would leave the reads mixed in with the uploads, which is the part that fails badly.

ReadPages needs to change so that it takes the position as an argument and leaves the property alone. Read then advances Position itself by the number of bytes returned, which gives its callers exactly what they get now. For Write it removes the save and restore steps, and Position can serve as the fixed start of the data for the whole operation.

Short reads deserve care. A stream may return fewer bytes than asked for, and today any short result during a read-back becomes an InvalidOperationException, even if another call would have supplied the rest. A small helper that reads one page and continues until it is full handles that. If a read returns nothing before the page is complete, the helper still throws with the same ReadWriteMissmatch text, because padding with bytes that were never read would corrupt stored data.

Position and Length should move only after Task.WaitAll returns. Today they advance as each chunk is queued, so a failed upload leaves the stream claiming bytes that may never have been stored, and a caller who simply repeats the call writes to the wrong place. With the new order a failed call leaves both values at their starting point and the same call can be repeated over the same range. Some chunks may have reached the blob by then, so this is not a rollback, and I do not want to suggest that it is.

A few boundaries remain. A count of zero or less does nothing today because the loop never starts; with a range computed up front, an unaligned Position would otherwise cause a pointless page rewrite, so an early return keeps that behaviour. The range is held in long values, which also removes the cast of the rounded count to int: a count above 2,147,483,136 rounds to 2,147,483,648, which does not fit. Fully aligned writes do no read-back at all, as before.

Existing tests write data and compare Length, and one writes two short pieces to reach a length of 200 and reads them back; those must hold unchanged. New tests should seed a blob with a known pattern and check the surrounding bytes after writes that start mid-page, end mid-page, do both in one page, straddle a page and cross the 4 MB chunk boundary from an unaligned start. One more should check that 50 bytes at Position 100 leave a 512-byte blob at 512. If a failing upload can be arranged, it should confirm that Position and Length are where they started.

@@ -2,9 +2,9 @@
  * Exposes an Azure page blob as a seekable Stream whose logical length is tracked separately from
  * the blob's capacity. Capacity is read from the service on demand and kept in 512-byte multiples.
  * Each read opens a fresh blob read stream at Position. Each write is cut into page-aligned chunks
- * of at most 4 MB: capacity is grown first, existing bytes around the data are read back and
- * merged in, and every chunk is sent with WritePagesAsync, with all chunks awaited before Write
- * returns. Dispose trims the capacity down to the rounded logical length and nulls the blob, so
+ * of at most 4 MB: capacity is grown once, the partly covered first and last pages are read back,
+ * and only then are the chunks sent with WritePagesAsync, with all of them awaited before Position
+ * and Length advance. Dispose trims the capacity down to the rounded logical length and nulls the blob, so
  * CanRead, CanSeek and CanWrite then return false.
  */
 using System;
@@ -163,23 +163,24 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return ReadPages(buffer, offset, (int)Math.Min(count, Math.Max(0L, Length - Position)));
-        }
-
-        /// <summary>
-        /// Unlike Read, this does not clamp to Length, so Write uses it to fetch stored bytes past
-        /// the logical end within capacity; one call may return fewer bytes than asked.
-        /// </summary>
-        private int ReadPages(byte[] buffer, int offset, int count)
+            int numberOfBytesRead = ReadPages(Position, buffer, offset, (int)Math.Min(count, Math.Max(0L, Length - Position)));
+            Position = Position + numberOfBytesRead;
+            return numberOfBytesRead;
+        }
+
+        /// <summary>
+        /// Unlike Read, this does not clamp to Length, so Write can fetch stored bytes past the
+        /// logical end within capacity. It reads at the given position and leaves Position alone;
+        /// one call may return fewer bytes than asked.
+        /// </summary>
+        private int ReadPages(long position, byte[] buffer, int offset, int count)
         {
             try
             {
                 using (var blobStream = _pageBlob.OpenRead())
                 {
-                    blobStream.Seek(Position, SeekOrigin.Begin);
-                    int numberOfBytesRead = blobStream.Read(buffer, offset, count);
-                    Position = Position + numberOfBytesRead;
-                    return numberOfBytesRead;
+                    blobStream.Seek(position, SeekOrigin.Begin);
+                    return blobStream.Read(buffer, offset, count);
                 }
             }
             catch (StorageException exception)
@@ -189,93 +190,71 @@
         }
 
         /// <summary>
-        /// Each pass consumes at most 4 MB of the caller's data. Example: 50 bytes at Position 100
-        /// grows a 512-byte blob to 1024, writes one 512-byte page at 0 made of 100 old bytes, the
-        /// 50 new bytes and 362 old bytes, and leaves Position at 150.
+        /// Each chunk covers at most 4 MB of the page range around the caller's data. Example: 50
+        /// bytes at Position 100 of a 512-byte blob write one 512-byte page at 0 made of 100 old
+        /// bytes, the 50 new bytes and 362 old bytes, and leave Position at 150. When a write
+        /// fails, Position and Length stay where they were.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Writes must be page aligned, so settle the whole range of touched pages up front
+            long writeEnd = Position + count;
+            long rangeStart = Position / PageBlobPageAdjustmentSize * PageBlobPageAdjustmentSize;
+            long rangeEnd = RoundUpToPageBlobSize(writeEnd);
+            long lastPageStart = rangeEnd - PageBlobPageAdjustmentSize;
+
             try
             {
-                int position = 0;
-                int amountLeftToCopy = count;
-
-                // Realize that in certain scenarios this will essentially be 2 calls. One set of calls will be for padding a full 512 byte
-                // buffer to account for page blob requirements and one set will be for blocks > 4MB. That said, to reduce allocations I am okay with this
+                // Capacity must be grown before the read-backs below, or they would run past the
+                // blob's end.
+                if (rangeEnd > GetCurrentCapacity())
+                {
+                    Resize(rangeEnd);
+                }
+
+                // Only the first and last page can hold stored bytes that must survive. Both are
+                // read before any chunk is sent, so a failed read leaves no write in flight.
+                byte[] firstPage = Position > rangeStart ? ReadStoredPage(rangeStart) : null;
+                byte[] lastPage = null;
+                if (writeEnd < rangeEnd)
+                {
+                    lastPage = firstPage != null && lastPageStart == rangeStart ? firstPage : ReadStoredPage(lastPageStart);
+                }
+
                 var tasks = new List<Task>();
-                while (amountLeftToCopy > 0)
-                {
-                    // Number of bytes requested to write that we would actually write should be padded in cases where it is 
-                    // less <= 512
-                    var numberOfBytesToWrite = RoundUpToPageBlobSize(amountLeftToCopy);
-
-                    // See if we must extend first then write
-                    long currentCapacity = GetCurrentCapacity();
-                    long additionalCapacityNeededToCompleteWrite = Position + numberOfBytesToWrite - currentCapacity;
-                    if (additionalCapacityNeededToCompleteWrite > 0)
-                    {
-                        // Capacity must be grown before the read-backs below, or they would run
-                        // past the blob's end and fail the size check.
-                        Resize(currentCapacity + additionalCapacityNeededToCompleteWrite);
-                    }
-
+                for (long chunkStart = rangeStart; chunkStart < rangeEnd; chunkStart += MaxPageWriteCapacity)
+                {
                     // Calculate the number of bytes to write to storage. This will definitely be <= 4MB 
                     // to comply with the maximum capacity of WritePages
-                    int numberOfBytesToWriteToStorage = Math.Min((int)numberOfBytesToWrite, MaxPageWriteCapacity);
+                    int numberOfBytesToWriteToStorage = (int)Math.Min(rangeEnd - chunkStart, MaxPageWriteCapacity);
+                    long chunkEnd = chunkStart + numberOfBytesToWriteToStorage;
                     var tempBuffer = new byte[numberOfBytesToWriteToStorage];
 
-                    // For a final piece that is not a page multiple, the bytes already stored are
-                    // read first, so the padding rewrites existing content instead of overwriting
-                    // it.
-                    if (amountLeftToCopy < numberOfBytesToWrite && amountLeftToCopy < MaxPageWriteCapacity)
-                    {
-                        // It is less than 512 so we should read the amount that we have left to write and pad the buffer
-                        var initialPosition = Position;
-                        var numberOfBytesRead = ReadPages(tempBuffer, 0, tempBuffer.Length);
-                        if (numberOfBytesRead != tempBuffer.Length)
-                        {
-                            throw new InvalidOperationException(
-                                SafeFormatter.Format(CloudLocalization.Culture, CloudLocalization.ReadWriteMissmatch, numberOfBytesRead, tempBuffer.Length));
-                        }
-
-                        // ReadPages advanced Position, so it is put back before the data is
-                        // placed.
-                        Position = initialPosition;
-                        Array.Copy(buffer, offset + position, tempBuffer, 0, amountLeftToCopy);
-                    }
-                    else
-                    {
-                        Array.Copy(buffer, offset + position, tempBuffer, 0, numberOfBytesToWriteToStorage);
-                    }
-
-                    // Writes must be (at least in this call) page aligned. So capture the previous page start boundary
-                    var prevPageRangeStart = Position / PageBlobPageAdjustmentSize * PageBlobPageAdjustmentSize;
-                    var rangeDelta = Position - prevPageRangeStart;
-                    if (rangeDelta != 0)
-                    {
-                        Position = prevPageRangeStart;
-                        var previousBytes = new byte[rangeDelta];
-                        int bytesRead = ReadPages(previousBytes, 0, (int)rangeDelta);
-                        if (bytesRead != rangeDelta)
-                        {
-                            throw new InvalidOperationException(
-                                SafeFormatter.Format(CloudLocalization.Culture, CloudLocalization.ReadWriteMissmatch, bytesRead, rangeDelta));
-                        }
-
-                        Position = prevPageRangeStart;
-                        var newBufferToWrite = new byte[tempBuffer.Length];
-                        Array.Copy(previousBytes, 0, newBufferToWrite, 0, previousBytes.Length);
-                        // The chunk keeps its length, so its last rangeDelta bytes are dropped
-                        // here and are written in the next pass, because the step below counts
-                        // them as not yet consumed.
-                        Array.Copy(tempBuffer, 0L, newBufferToWrite, 0L + previousBytes.Length, tempBuffer.Length - rangeDelta);
-                        tempBuffer = newBufferToWrite;
-                    }
+                    // Stored pages go in first and the caller's data is laid over them, so only
+                    // the bytes outside the data keep their stored values.
+                    if (chunkStart < Position)
+                    {
+                        Array.Copy(firstPage, 0, tempBuffer, 0, firstPage.Length);
+                    }
+
+                    if (chunkEnd > writeEnd)
+                    {
+                        Array.Copy(lastPage, 0, tempBuffer, tempBuffer.Length - lastPage.Length, lastPage.Length);
+                    }
+
+                    long dataStart = Math.Max(chunkStart, Position);
+                    long dataEnd = Math.Min(chunkEnd, writeEnd);
+                    Array.Copy(buffer, offset + (dataStart - Position), tempBuffer, dataStart - chunkStart, dataEnd - dataStart);
 
                     // The stream covers exactly the chunk bytes and is disposed by the
                     // continuation once the write task ends.
                     MemoryStream memoryStream = new MemoryStream(tempBuffer, 0, numberOfBytesToWriteToStorage, writable: false, publiclyVisible: false);
-                    var task = _pageBlob.WritePagesAsync(memoryStream, Position, null);
+                    var task = _pageBlob.WritePagesAsync(memoryStream, chunkStart, null);
                     task.ContinueWith(_ =>
                     {
                         // We are finished, dispose of the memory stream to be nice to the system. Even if I don't. 
@@ -285,32 +264,18 @@
 
                     task.IgnoreExceptions();
                     tasks.Add(task);
-
-                    // Moves back to where the caller's data began and counts only the caller's
-                    // bytes that this chunk carried.
-                    if (rangeDelta != 0)
-                    {
-                        numberOfBytesToWriteToStorage -= (int)rangeDelta;
-                        Position = Position + rangeDelta;
-                    }
-
-                    // Padding bytes are not counted, so only the caller's remaining bytes advance
-                    // Position and the copy offset.
-                    numberOfBytesToWriteToStorage = Math.Min(numberOfBytesToWriteToStorage, amountLeftToCopy);
-                    Position = Position + numberOfBytesToWriteToStorage;
-                    position += numberOfBytesToWriteToStorage;
-                    amountLeftToCopy -= numberOfBytesToWriteToStorage;
-
-                    // Only adjust the length if we have exceeded the current stream length
-                    if (Position > Length)
-                    {
-                        _streamLength = Position;
-                    }
                 }
 
                 // Write returns only after every chunk has been stored; failures surface here as
                 // an AggregateException.
                 Task.WaitAll(tasks.ToArray());
+
+                Position = writeEnd;
+                // Only adjust the length if we have exceeded the current stream length
+                if (Position > Length)
+                {
+                    _streamLength = Position;
+                }
             }
             catch (AggregateException exception)
             {
@@ -327,6 +292,29 @@
         }
 
         /// <summary>
+        /// Returns the full stored page that starts at pageStart, repeating short reads until the
+        /// page is complete; it throws when the blob has no more bytes to give.
+        /// </summary>
+        private byte[] ReadStoredPage(long pageStart)
+        {
+            var page = new byte[PageBlobPageAdjustmentSize];
+            int totalBytesRead = 0;
+            while (totalBytesRead < page.Length)
+            {
+                int numberOfBytesRead = ReadPages(pageStart + totalBytesRead, page, totalBytesRead, page.Length - totalBytesRead);
+                if (numberOfBytesRead == 0)
+                {
+                    throw new InvalidOperationException(
+                        SafeFormatter.Format(CloudLocalization.Culture, CloudLocalization.ReadWriteMissmatch, totalBytesRead, page.Length));
+                }
+
+                totalBytesRead += numberOfBytesRead;
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// The null check makes repeated Dispose calls do nothing after the first.
         /// </summary>
         protected override void Dispose(bool disposing)
